Every replacement of the parent provider and every event from the parent is announced to subscribers on its own. A caller that makes several changes in a row, for example swapping the provider and then setting a selection, therefore makes subscribers react to intermediate selections that nobody wants to display. We want a caller to be able to group such changes, so that subscribers hear once before the first change and once after the last, and then read the final selection. Groups must be nestable, and nothing may be announced late after disposal. Callers that do not group their changes must see no difference.

The wrapper has two sources of events. ReplaceParentProvider raises SelectionChanging, calls ReAssignEvents, and then raises SelectionChanged and DelayedSelectionChanged. The three ParentProviderOn handlers forward whatever the current parent raises. Neither source knows about the other, and neither can know that the caller is in the middle of a larger operation, so each step is announced as if it were complete.

That is correct for a single change and wasteful for a sequence. If a caller replaces the parent and then selects something in the new one, subscribers first read whatever the new parent happened to have selected, and probably read again when that parent announces the selection it was given. The first reading is out of date almost at once, yet every subscriber has already done its work for it.

A concrete sequence shows the cost. Take a wrapper whose parent is A, and call ReplaceParentProvider with B and then with C. Under the present lines subscribers get SelectionChanging, SelectionChanged and DelayedSelectionChanged for the step to B, and the same three again for the step to C. That makes six notifications, two of which report B as the result although B is only a stopover.

I want the caller to mark the beginning and the end of the sequence, so I add BeginSelectionUpdate, which returns an IDisposable. With a using block around the two calls, subscribers get one SelectionChanging while A is still the parent, and one SelectionChanged followed by one DelayedSelectionChanged when the block ends and C is the parent. Six notifications become three, and none of them exposes B.

The three events cannot all be treated alike. SelectionChanging exists so that subscribers can still read the old selection, so holding it back until the end would defeat its purpose. It is raised immediately for the first change inside a scope and skipped for later ones, because the selection from before the whole group is the one that matters. SelectionChanged and DelayedSelectionChanged describe a result, so they are only marked as pending and wait for the close.

An alternative is an extra parameter on ReplaceParentProvider that suppresses its events. That would cover the swap but not the events the parent raises itself, and it would leave the caller responsible for raising the missing ones, which it cannot do from outside the class. Another option is to detach from the parent during the sequence, but then the wrapper would not learn whether anything had changed. A scope covers both sources and needs no knowledge of what the caller does inside it.

To keep the decision in one place, I put the check into the three existing handlers and let ReplaceParentProvider call them with itself as sender. The handler names fit a parent event better than a swap, so a short comment explains the calls. In return there is no second set of raising methods, and the swap and the forwarded events cannot drift apart in how they treat an open scope.

Outside a scope the counter m_OpenUpdateScopes is zero, so every handler goes straight to the same Invoke with the sender and arguments it received. A swap still reports the wrapper as sender with EventArgs.Empty, and a forwarded event still reports the parent. The safety view creates this wrapper from the selected leaf's local selection provider and disposes it later, and neither of those steps has to change.

Inside a scope the sender needs a decision. The held events may stand for changes from several parents, so passing on the last sender and its arguments would be arbitrary. The closing events therefore use the wrapper as sender and EventArgs.Empty, as a replacement already does. The one SelectionChanging keeps its own sender, because it is raised directly by the first change. The comment above the handlers currently promises unchanged forwarding in all cases, so it has to mention this exception.

Nesting matters because a helper may open a scope while its caller already holds one. A counter is enough: only the close that brings it back to zero raises anything. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early. A boolean flag would fail here, because the inner close would release the events of the outer group.

Closing also has to survive subscribers that react by changing the selection. EndSelectionUpdate copies the two pending flags into locals and clears all the state before it raises anything. A subscriber that starts a new group from SelectionChanged then starts with clean flags, and its changes are not mistaken for part of the old group. If no change happened inside the scope, both flags are false and closing it raises nothing. If only a SelectionChanging came through, no result event is made up either.

Disposing the wrapper while a scope is open needs care as well. Dispose detaches from the parent but leaves subscribers in place, so a later close would still announce pending events from a provider that is already finished. I clear both pending flags in Dispose. The scope can still be closed afterwards and only lowers the counter. The comment on Dispose should say that held events are dropped, since that is a deliberate choice.

There are two limits I accept. The scope groups notifications, not the selection itself, so code that queries the wrapper inside the block reads the current intermediate state. Also, a parent probably raises DelayedSelectionChanged some time after the change, and if that happens after the scope has closed, the event is forwarded as it is today. Holding it would mean guessing whether another one is still to come. Like the existing members, the counter has no locking, which fits events that are probably all raised on the UI thread.

Tests should pin down the A to B to C sequence with and without a scope, checking the number of events, their order, and which parent is current when each one arrives. Further cases are nested scopes, a scope object disposed twice, an empty scope, and a wrapper disposed before its scope. One test should have the parent raise SelectionChanged itself, and check that the sender is the parent when no scope is open and the wrapper when the event was held back.

@@ -5,7 +5,9 @@
  * handlers attached to the current parent re-raise the parent's events to those subscribers.
  * ReplaceParentProvider moves the handlers to the new parent and raises the events itself around
  * the swap. The class also reports read-only state through IReadOnlySelectionSupport, driven only
- * by the UMAC read-only flag, and hands that support out through GetService.
+ * by the UMAC read-only flag, and hands that support out through GetService. Callers that make
+ * several changes in a row can group them with BeginSelectionUpdate, so that subscribers are
+ * notified once for the whole group.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,18 @@
         /// Shared in the same way by the SelectionChanging events of both interfaces.
         /// </summary>
         private EventHandler m_SelectionChanging;
+        /// <summary>
+        /// Number of scopes from BeginSelectionUpdate that are still open. Events are raised
+        /// directly while it is zero.
+        /// </summary>
+        private int m_OpenUpdateScopes;
+        /// <summary>
+        /// State of the open group: whether SelectionChanging was already raised for it, and which
+        /// of the other two events are held back until the outermost scope closes.
+        /// </summary>
+        private bool m_ChangingRaisedInUpdate;
+        private bool m_ChangedPending;
+        private bool m_DelayedChangedPending;
 
         public RoutingSelectionProvider(ILocalSelectionProvider parentProvider, ISafetyUmacUI safetyUmacUi)
         {
@@ -65,7 +79,9 @@
         /// <summary>
         /// The Changing event is raised before the swap, so subscribers can still read the old
         /// selection. Changed and DelayedSelectionChanged are raised after the swap, so they read
-        /// the new one. All three use this wrapper as sender.
+        /// the new one. All three use this wrapper as sender. While a scope from
+        /// BeginSelectionUpdate is open, Changing is raised only for the first change in it, and
+        /// the other two wait until the scope closes.
         /// </summary>
         public void ReplaceParentProvider(ILocalSelectionProvider parentProvider)
         {
@@ -74,12 +90,54 @@
                 throw new ArgumentNullException(nameof(parentProvider));
             }
 
-            m_SelectionChanging?.Invoke(this, EventArgs.Empty);
+            // The swap uses the parent's handlers, which respect an open update scope.
+            ParentProviderOnSelectionChanging(this, EventArgs.Empty);
 
             ReAssignEvents(parentProvider);
 
-            m_SelectionChanged?.Invoke(this, EventArgs.Empty);
-            DelayedSelectionChanged?.Invoke(this, EventArgs.Empty);
+            ParentProviderOnSelectionChanged(this, EventArgs.Empty);
+            ParentProviderOnDelayedSelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Groups all changes made until the returned scope is disposed. SelectionChanging is
+        /// raised once, before the first change. SelectionChanged and DelayedSelectionChanged are
+        /// each raised at most once, when the outermost scope closes. Queries are not affected and
+        /// return the current selection at any time.
+        /// </summary>
+        public IDisposable BeginSelectionUpdate()
+        {
+            m_OpenUpdateScopes++;
+            return new SelectionUpdateScope(this);
+        }
+
+        /// <summary>
+        /// The state is cleared before the events are raised, so a subscriber can change the
+        /// selection or open a new scope in response.
+        /// </summary>
+        private void EndSelectionUpdate()
+        {
+            m_OpenUpdateScopes--;
+            if (m_OpenUpdateScopes > 0)
+            {
+                return;
+            }
+
+            bool raiseChanged = m_ChangedPending;
+            bool raiseDelayedChanged = m_DelayedChangedPending;
+            m_ChangingRaisedInUpdate = false;
+            m_ChangedPending = false;
+            m_DelayedChangedPending = false;
+
+            if (raiseChanged)
+            {
+                ParentProviderOnSelectionChanged(this, EventArgs.Empty);
+            }
+
+            if (raiseDelayedChanged)
+            {
+                ParentProviderOnDelayedSelectionChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -118,20 +176,43 @@
 
         /// <summary>
         /// Sender and args from the parent are passed on unchanged, so for these events subscribers
-        /// see the parent, not this wrapper, as sender.
+        /// see the parent, not this wrapper, as sender. Events held back by an update scope are the
+        /// exception: they are raised later with this wrapper as sender and empty args.
         /// </summary>
         private void ParentProviderOnDelayedSelectionChanged(object sender, EventArgs eventArgs)
         {
+            if (m_OpenUpdateScopes > 0)
+            {
+                m_DelayedChangedPending = true;
+                return;
+            }
+
             DelayedSelectionChanged?.Invoke(sender, eventArgs);
         }
 
         private void ParentProviderOnSelectionChanging(object sender, EventArgs eventArgs)
         {
+            if (m_OpenUpdateScopes > 0)
+            {
+                if (m_ChangingRaisedInUpdate)
+                {
+                    return;
+                }
+
+                m_ChangingRaisedInUpdate = true;
+            }
+
             m_SelectionChanging?.Invoke(sender, eventArgs);
         }
 
         private void ParentProviderOnSelectionChanged(object sender, EventArgs eventArgs)
         {
+            if (m_OpenUpdateScopes > 0)
+            {
+                m_ChangedPending = true;
+                return;
+            }
+
             m_SelectionChanged?.Invoke(sender, eventArgs);
         }
 
@@ -309,11 +390,34 @@
 
         /// <summary>
         /// Detaches the handlers from the current parent so it no longer references this wrapper.
-        /// Subscribers to this wrapper's own events are left in place.
+        /// Subscribers to this wrapper's own events are left in place, but events held back by an
+        /// open update scope are dropped.
         /// </summary>
         public void Dispose()
         {
             Unregister(m_ParentProvider);
+            m_ChangedPending = false;
+            m_DelayedChangedPending = false;
+        }
+
+        /// <summary>
+        /// Closes its update scope on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class SelectionUpdateScope : IDisposable
+        {
+            private RoutingSelectionProvider m_Owner;
+
+            public SelectionUpdateScope(RoutingSelectionProvider owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                RoutingSelectionProvider owner = m_Owner;
+                m_Owner = null;
+                owner?.EndSelectionUpdate();
+            }
         }
     }
 }
